Removing a response group queue always demands an agent group identity, and that identity is always handed to the removal script. A queue that has no agent group, or whose agent group should stay because something else uses it, therefore cannot be removed with this action. Callers should be able to construct the action with the queue identity alone, in which case no agent group is passed on. Removal with both identities must behave as it does today.

The constructor takes a queue identity and an agent group identity and throws ArgumentNullException if either is null or empty. Execute then puts both into the script's RunspaceInput, under RgsQueueId and RgsAgentGroupId. The action therefore has no way to express "only the queue". A caller who wants the agent group left alone has to give its identity anyway, and the script probably removes whatever group it is given. A caller whose queue has no group is stopped at construction.

The simplest route would be to drop the check on agentGroupId and treat an empty value as "queue only". I don't want that. The provisioning gateway builds this action from existingQueue.QueueId and existingQueue.AgentGroupId, and an empty group identity there is reported today as an error. Relaxing the check would turn that into a removal that silently leaves the group behind. A boolean next to the two strings is no better, since a caller without a group would still have to invent an identity. A constructor that takes only queueId makes the choice explicit and leaves the strict one strict. The two-argument constructor can chain to it, so the queue check and its message live in one place.

Chaining keeps the order of the checks: the queue identity is validated first, then the agent group identity. With "q1" and "", construction throws for agentGroupId, both now and afterwards. With two empty strings, queueId is still the one reported. With "q1" and "g1", Execute still adds both inputs in the same order. The new case is "q1" alone: there is no such constructor at present, and afterwards Execute adds RgsQueueId with "q1" and nothing else.

In Execute, the agent group input has to depend on whether an identity was given. I prefer leaving the entry out to adding it with null or an empty string, because an absent input says plainly that there is no group, while an empty one could end up as an argument to a lookup. The field can only be null or a non-empty string, as the two-argument constructor rejects everything else, so a null comparison is enough. One thing still has to be checked: the script behind PSScriptNames.RemoveQueue must accept a missing agent group input and skip that part of its work. If it treats the input as mandatory, it needs a matching adjustment before anyone uses the shorter constructor.

Tests should use a fake runspace that captures the script. They should pin down that the two-argument form supplies both inputs, that the one-argument form supplies only the queue identity, and that an empty agentGroupId in the two-argument form still throws with that parameter name. A null or empty queueId should throw from either constructor. Existing callers need no change, since the present signature stays as it is.

@@ -39,19 +39,34 @@
         ///     <paramref name="queueId" /> is not specified
         /// </exception>
         public RemoveRgQueueAction(string queueId, string agentGroupId)
+            : this(queueId)
+        {
+            if (string.IsNullOrEmpty(agentGroupId))
+            {
+                throw new ArgumentNullException("agentGroupId", "The agent group identity is not specified");
+            }
+
+            this._agentGroupId = agentGroupId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveRgQueueAction"/> class
+        /// that removes the queue only and passes no agent group to the script.
+        /// </summary>
+        /// <param name="queueId">
+        /// The queue id.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="queueId" /> is not specified
+        /// </exception>
+        public RemoveRgQueueAction(string queueId)
         {
             if (string.IsNullOrEmpty(queueId))
             {
                 throw new ArgumentNullException("queueId", "The queue identity is not specified");
             }
 
-            if (string.IsNullOrEmpty(agentGroupId))
-            {
-                throw new ArgumentNullException("agentGroupId", "The agent group identity is not specified");
-            }
-
             this._queueId = queueId;
-            this._agentGroupId = agentGroupId;
         }
 
         #endregion
@@ -79,7 +94,12 @@
 
             var script = new Script(PSScriptNames.RemoveQueue);
             script.RunspaceInput.Add(PSParamNames.RgsQueueId, this._queueId);
-            script.RunspaceInput.Add(PSParamNames.RgsAgentGroupId, this._agentGroupId);
+
+            // Without an agent group id only the queue is to be removed.
+            if (this._agentGroupId != null)
+            {
+                script.RunspaceInput.Add(PSParamNames.RgsAgentGroupId, this._agentGroupId);
+            }
 
             runspace.ExecuteScript(script);
         }
